Writing a replication configuration to a stream always closes the caller's stream, so the caller cannot rewind it, read it back or append to it. Callers should be able to ask for the stream to stay open, with the complete XML in it. Existing calls must keep closing it.

ToXmlStream wraps the caller's stream in a StreamWriter, passes that to ToXmlStreamWriter and then calls writer.Close(). Closing a StreamWriter closes the stream beneath it, as the comment there admits. That is convenient when the stream exists only for this one write, but it takes the decision away from a caller who opened the stream and still has work to do with it.

I want the choice to be explicit, so I add a ToXmlStream overload with a bLeaveOpen argument and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this class is used from other projects. Simply dropping the Close call would be worse: existing callers may count on the stream being closed. StreamWriter also has a constructor that leaves the stream open, but the classic form makes me spell out encoding and buffer size; keeping the same constructor in both cases avoids any doubt about the text produced.

When the stream stays open, the writer has to be flushed, because Close is what guarantees today that buffered characters reach the stream. Skipping Close without a Flush could leave the XML cut short. Take a new MemoryStream: after ToXmlStream(stream) today, setting Position to 0 throws ObjectDisposedException, and it still does. After ToXmlStream(stream, true), Position can be set to 0 and the full document read. The position is left after the written text, so rewinding is the caller's job. If serializing throws, neither Close nor Flush is reached, just as Close is not reached now.

The header comment says the variants differ only in how the reader or writer is opened, which stops being true, so I amend it. The callers I know of save through ToXmlFile and are unaffected. A test should pin that the stream is still writable and holds a complete document with true, and that CanWrite is false after the one-argument call.

@@ -5,7 +5,7 @@
  * puts the plain values back in a finally block, so the in-memory config holds plain text again
  * even if writing throws. Every read path ends in FromXmlStreamReader, which deserializes and then
  * decrypts the passwords. The file and stream variants differ only in how the reader or writer is
- * opened.
+ * opened, except that ToXmlStream can also leave the caller's stream open after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,25 @@
 
         public void ToXmlStream(Stream stream)
         {
-            // Closing this writer also closes the caller's stream.
+            ToXmlStream(stream, false);
+        }
+
+        /// <summary>
+        /// Closing the writer also closes the caller's stream. When bLeaveOpen is true the writer
+        /// is only flushed, so the stream holds the complete XML and stays usable.
+        /// </summary>
+        public void ToXmlStream(Stream stream, bool bLeaveOpen)
+        {
             StreamWriter writer = new StreamWriter(stream);
             ToXmlStreamWriter(writer);
-            writer.Close();
+            if (bLeaveOpen)
+            {
+                writer.Flush();
+            }
+            else
+            {
+                writer.Close();
+            }
         }
 
         public void ToXmlStreamWriter(StreamWriter writer)
